The cache of navigation actions counts how often each go-to or named-destination action is requested, but nothing outside it can read those counts. Code that writes the document therefore cannot tell an action used once from one shared by many places, nor see how much the sharing saves. Make it possible to ask how many times a given action of either kind has been requested, with zero for one that is not cached, and how many requests in total were answered with an already stored action. Asking must not alter any count, and adding actions must keep returning what it returns today.

The cache already does the bookkeeping. A new action goes in with a count of 1, and when an equal one arrives, the entry's value is raised and the stored key is returned. But both maps, namedActions and goToActions, are private, and the raised value is only ever written back into the entry. The caller gets an action and no hint of whether it is the first or the fiftieth to receive it. The number is maintained on every repeat and then goes nowhere.

The number is useful because it separates an action that belongs to one place from one that several places share. A writer would probably want that when choosing between writing an action directly where it is used and writing it once with references to it. StyleCollection, for instance, passes the result of AddImage straight into its own Add, so the natural question later on is "how often was this action handed out?", asked with the action itself in hand. So I want a lookup that takes the action, and one overall figure for how much the cache reuses.

For the lookup I add GetUseCount in two overloads, one per action type, matching the way the private Add is already split. Each one hashes the action, finds its entry and returns the value stored there. I considered exposing the maps themselves, but that would let any caller change entries and would tie callers to TagMap. Returning the count from AddImage or AddText through an extra out parameter is no better: the count at that moment is only provisional, since later calls can still raise it, and existing callers would have to deal with a value they do not need.

For the overall figure I add ReusedCount, a property with a private setter, raised in the branch of each Add that returns a stored instance. Summing over the entries on demand is the alternative, but that would mean walking each map's Entries array and knowing which slots are in use, which is TagMap's business. One increment beside the existing one is simpler. It covers both maps together, because the question it answers is how many repeated actions the document avoids altogether.

Take two calls to AddImage that build equal go-to actions. Under the present lines the first stores the action with 1, the second raises it to 2 and returns the stored instance, and the 2 stays locked in goToActions. Under the new lines the results of both calls are the same as before, GetUseCount on the returned action gives 2, and ReusedCount gives 1. If one AddText call with a fresh destination follows, its action has a use count of 1 and ReusedCount stays at 1, since nothing stored was handed out again.

A few cases need care. An action that was never cached has no entry, so the lookup gets -1 and must return 0 rather than index the array with it. The lookup goes by the map's equality, so a separately built but equal action gives the same count as the stored one; that fits a cache whose whole point is treating equal actions as one. GetUseCount never writes to an entry, so asking repeatedly does not inflate anything. If an action were altered after it was cached in a way that affects its hash, the lookup would probably miss it, but the sharing itself would suffer in the same way, so this is no new weakness.

Tests should pin down that a fresh action has a count of 1, that each equal request raises it by one, that an unknown action gives 0, and that reading twice gives the same answer. They should check both action types, and that ReusedCount equals the sum, over all distinct actions, of their use count minus one. The returned instance should still be the same object for equal requests. The comment at the top of the class also needs a sentence on reading the counts, since it is where the counting is explained.

@@ -4,6 +4,9 @@
  * count of 1; an equal one already stored has its count raised, and the stored instance is
  * returned instead. Callers must therefore keep the returned action, so that equal actions share
  * one object. Go-to and named-destination actions live in separate maps.
+ *
+ * The counts can be read back: GetUseCount gives the count of a single action, and ReusedCount
+ * the number of calls, over both maps, that were answered with a stored instance.
  */
 using Dalronia.Publisher.Paging;
 using Dalronia.Collections;
@@ -17,6 +20,9 @@
 		private Document2 document;
         private readonly TagMap<NamedDestinationAction, int> namedActions = new TagMap<NamedDestinationAction, int>();
         private readonly TagMap<GoToAction, int> goToActions = new TagMap<GoToAction, int>();
+		// Raised each time an already stored action is returned in place of a new one, whichever
+		// map it comes from.
+		public int ReusedCount { get; private set; }
         internal ContentCache(Document2 document) {
 			this.document = document;
 		}
@@ -40,8 +46,19 @@
 				// array in place.
 				ref TagMap<GoToAction, int>.Entry counter = ref goToActions.Entries[index];
 				counter.value = counter.value + 1;
+				ReusedCount++;
                 return goToActions.Entries[index].Key;
 			}
+		}
+		// Returns how many times this action, or one equal to it, has been requested. The result is
+		// 0 if no such action is stored. The count itself is left as it is.
+		public int GetUseCount(GoToAction action) {
+			int hash = goToActions.GetHashCode(action);
+			int index = goToActions.FindEntry(action, hash);
+			if (index == -1) {
+				return 0;
+			}
+			return goToActions.Entries[index].value;
 		}
 		public NamedDestinationAction AddText(string name, PlacementSet placement, bool option, PageSet pageSet) {
 			return Add(new NamedDestinationAction(placement, option, name, pageSet));
@@ -56,8 +73,18 @@
 			else {
 				ref TagMap<NamedDestinationAction, int>.Entry counter = ref namedActions.Entries[index];
 				counter.value = counter.value + 1;
+				ReusedCount++;
                 return namedActions.Entries[index].Key;
 			}
 		}
+		// Same as the go-to overload, but looks in the map of named destinations.
+		public int GetUseCount(NamedDestinationAction action) {
+			int hash = namedActions.GetHashCode(action);
+			int index = namedActions.FindEntry(action, hash);
+			if (index == -1) {
+				return 0;
+			}
+			return namedActions.Entries[index].value;
+		}
 	}
 }
